The accumulated maximum of a measurement is always exactly the largest range seen so far, so a slowly growing signal raises it again at every small step, and each raise can lead to another range update. Let whoever creates the updater optionally ask for proportional spare room above a new maximum. Without that request behaviour must stay as it is, and a meaningless amount should be refused.

UpdateAccumulatedRange compares the incoming range with AccumulatedMaxRange and, when it is greater, stores that range unchanged. The stored maximum therefore sits right on the largest value seen, with nothing to spare. For a signal that creeps upwards, nearly every new value is greater again, so the maximum moves each time. Each move probably makes the measurement due for another forced range update, which is what makes a displayed scale twitch. The constructor takes only the data set and the measurements, so there is no way to ask for anything calmer.

I want the spare room to be a fraction given at construction, with a default of 0. ComputeEngineNotifier constructs this class, and an optional trailing parameter lets its present call compile and behave as it does now. A parameter on UpdateAccumulatedRange would be the other obvious spot, but that method most likely belongs to ICustomizedParameterUpdate, and every caller would then have to know a display preference. Padding at the moment the maximum is stored is also better than padding the range later, because the comparison against the stored value is what suppresses the small steps.

Take a measurement with 5 accumulated that receives 8, 9 and 11. Today it stores 8, then 9, then 11: three raises. With a headroom of 0.25, 8 is stored as 10, 9 is ignored because it is below 10, and 11 is stored as 13.75, so there are two raises. With the default of 0 the sequence is again 8, 9, 11. The comparison keeps using the raw range, so a value that still fits under the stored maximum never triggers a raise merely because its padded form would exceed it.

Two numeric details matter. Multiplying the range by one plus the fraction would push a negative range downwards: with -5.2 stored and -5 arriving, a headroom of 0.1 would give -5.5 and lower the maximum. Adding the fraction of the absolute value gives -4.5 instead, so the maximum still only rises. Also, an infinite range times a zero fraction is NaN, so when no headroom is set I return the range untouched rather than running it through the arithmetic; that keeps the default path identical. A negative, NaN or infinite fraction has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it.

The comment with the 5, 3 and 8 example needs to say what headroom does to the stored value. Tests should pin down the default sequence, the 0.25 sequence above including the ignored 9, the negative range case, and the rejected fractions. It still has to be checked whether other code reads AccumulatedMaxRange as the exact largest value, since with headroom it becomes an upper margin; that matters only once a caller opts in.

@@ -13,10 +13,19 @@
 { 
     internal class CustomizedParameterUpdate : ICustomizedParameterUpdate
     {
-        public CustomizedParameterUpdate(DataSet dataSet, IReadOnlyNamedItemList<Measurement> measurements)
+        // rangeHeadroom is the fraction of a new maximum that is added on top of it when it is
+        // accumulated, so that slightly larger ranges do not raise it again. 0 adds nothing.
+        public CustomizedParameterUpdate(DataSet dataSet, IReadOnlyNamedItemList<Measurement> measurements,
+            double rangeHeadroom = 0)
         {
+            if (double.IsNaN(rangeHeadroom) || double.IsInfinity(rangeHeadroom) || rangeHeadroom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeHeadroom));
+            }
+
             _DataSet = dataSet;
             _Measurements = measurements;
+            _RangeHeadroom = rangeHeadroom;
         }
 
         public void UpdateAccumulatedRange(string colName, double range)
@@ -25,10 +34,10 @@
             if (_Measurements.Contains(colName))
             {
                 // Only a larger range is kept. For example, with 5 already accumulated, 3 is
-                // ignored and 8 replaces it.
+                // ignored and 8 replaces it. With a headroom of 0.25, 8 is stored as 10.
                 if (range.GreaterThan(_Measurements[colName].AccumulatedMaxRange))
                 {
-                    _Measurements[colName].AccumulatedMaxRange = range; 
+                    _Measurements[colName].AccumulatedMaxRange = AddHeadroom(range);
                 }
             }
         }
@@ -63,7 +72,20 @@
             return updated;
         }
 
+        private double AddHeadroom(double range)
+        {
+            // Without headroom the range is stored exactly as it was passed in.
+            if (_RangeHeadroom <= 0)
+            {
+                return range;
+            }
+
+            // The absolute value makes the headroom raise a negative range as well.
+            return range + Math.Abs(range) * _RangeHeadroom;
+        }
+
         private DataSet _DataSet;
         private IReadOnlyNamedItemList<Measurement> _Measurements;
+        private readonly double _RangeHeadroom;
     }
 }
